Saving category assignments can act on a list that has not finished loading. If Save runs right after the books are handed over, the control either fails because no list is bound yet, or it writes the ticks left from the previous set of books onto the new ones. Save should always act on the category list built for the current books, and an older load must never replace a newer one.

Today ReloadCategories is an async void method. It awaits GetListWithSystemCategories, then builds the CategoryEx items, pre-ticks the categories of a lone book and binds them as DataContext. AddBooks starts it without waiting. The callers call AddBooks and, separately, ReloadCategories and Save. Save casts DataContext straight to the list and filters it at once. Nothing links Save to the load in flight, and the header comment only states the requirement that the reload must have finished first. Nothing enforces it.

Two failures follow. If Save runs before the first load ever binds, DataContext is null and lst.Where throws inside an async void method, which brings the fault down on the UI thread. The quieter case is worse. Suppose the control was used for book A, whose list is still bound with A's ticks, and AddBooks is then called with book B. If Save runs before B's load completes, it reads A's ticked items and writes them as B's categories. Overlapping loads cause a related problem. AddBooks starts one load and the flyout starts another, and whichever finishes last wins the DataContext, even when it is the older one.

I keep ReloadCategories public with the same name and signature, so every existing call still compiles and still fires and forgets. It now starts a private LoadCategoriesAsync, stores that task in a field and awaits it. Awaiting it there keeps today's behaviour of a failed load surfacing as an unhandled exception rather than being silently swallowed in a stored task. LoadCategoriesAsync takes a version number from a counter before its await. When it resumes, it binds nothing if a newer load has started in the meantime. Continuations run on the UI thread, so a plain int counter is enough. Save loops while the stored task is still running and awaits it, which covers a new reload that starts during that wait. Only then does it cast DataContext. I use the fully qualified System.Threading.Tasks.Task, the way the file already qualifies BookCover, so no import is needed. I considered having Save rebuild the list itself, but that would drop the user's ticks, so waiting is the right choice.

Edge cases follow. A superseded load finishes successfully without binding, so Save, which tracks only the latest task, does not wait on it for nothing. A load that faults before Save looks at it is already completed, so Save goes on exactly as it does today. Save called before any AddBooks still sees a null task and behaves as before. I also update the header comment, since Save now waits for the reload instead of relying on it.

A test should call AddBooks with book A and let it bind, then call AddBooks with book B and call Save immediately. Book B must receive the ticks from its own list, not A's. Another test should start two reloads where the first completes last, and check that the items bound by the second remain.

@@ -1,8 +1,8 @@
 /*
  * Lets the user tick categories for one or more books and writes the choice back to them. AddBooks
  * stores the books and starts ReloadCategories, which builds the category list, pre-ticks the
- * categories of a lone book and binds the list as DataContext. Save reads that same DataContext
- * list, so ReloadCategories must have finished first. Save then writes the ticked categories to
+ * categories of a lone book and binds the list as DataContext. Save first waits for the latest
+ * ReloadCategories to finish, then reads that same DataContext list. It writes the ticked categories to
  * each stored book found by its file path and raises an event per book. After all books are
  * written, it reloads shelf and library data. The add button only forwards its tap as the AddClick
  * event.
@@ -49,9 +49,25 @@
             ReloadCategories();
         }
 
+        private System.Threading.Tasks.Task _reloadTask;
+        private int _reloadVersion;
+
         public async void ReloadCategories()
         {
+            // Save awaits the latest reload, so the list it reads belongs to the current books.
+            var task = LoadCategoriesAsync();
+            _reloadTask = task;
+            await task;
+        }
+
+        private async System.Threading.Tasks.Task LoadCategoriesAsync()
+        {
+            var version = ++_reloadVersion;
             var cats = await new SystemCategoriesManager().GetListWithSystemCategories();
+
+            // A newer reload started meanwhile; its list wins, so this older one binds nothing.
+            if (version != _reloadVersion)
+                return;
 
             var items = cats.Select(cat => new CategoriesControl.CategoryEx(cat)).ToList();
 
@@ -82,7 +98,12 @@
 
         public async void Save()
         {
-            // The cast needs DataContext to hold the list that ReloadCategories bound.
+            // The cast needs DataContext to hold the list that ReloadCategories bound, so wait for
+            // the latest reload, including one started while waiting.
+            System.Threading.Tasks.Task pending;
+            while ((pending = _reloadTask) != null && !pending.IsCompleted)
+                await pending;
+
             var lst = ((List<CategoriesControl.CategoryEx>)DataContext);
 
             var selected = lst.Where(cat => cat.IsSelected).ToArray();
